The splash image states each carry their own copy of the code that finds the image quad, moves it to the display depth and tints it. Fading in and fading out are two separate copies of one timed ramp that differ only in direction. Both also search the scene by name again on every frame, and the fade-out searches once more before destroying the quad. Any change to placement or tint has to be repeated in four states. Please bring this into one place, with each state working on the quad it found on entry. Timing, colours, skipping and image order must stay as they are.

Four image states do the same job on entry: StateFadeIn, StateDisplay, StateWaitMovieEnd and StateFadeOut. Each calls GameObject.Find with backgroundName, copies the transform position, sets z to -101, writes the position back and sets the material colour. The only real difference is that the fade-in starts from black while the other three start from white. The depth of -101 is therefore written four times, and nothing ties those four numbers together.

The two fades repeat far more than the placement. Both hold a fadeTime and a Timer, both reset and start the timer on entry, both update it each frame, both divide its reading by fadeTime and cap the result at 1, and both call NextState once the reading is strictly greater than fadeTime. StateFadeOut then subtracts the fraction from 1. Its own summary says it works like StateFadeIn in reverse, which is accurate, yet the code spells the whole thing out twice.

The second awkward point is the lookup. Each fade calls GameObject.Find in Update, so for every frame of a fade the scene is searched by name for an object the state already had in its hands on entry. StateFadeOut searches yet again in LeaveState to decide what to destroy. Over a 0.5 fade the cost is probably small, but the result is also looser than it should be: nothing says that the object tinted on one frame is the object placed on entry, or the one finally destroyed. If two objects share a name, that rests entirely on which one the search happens to return.

The natural home for the common part is StateBackground. It already owns backgroundName and is already the base of all four states. I give it a protected reference to the quad, one method that finds the quad, places it and sets a starting brightness, and one method that only sets the brightness. Every colour these states use is a grey with alpha 1, so a single float describes it fully: 0 gives the present black and 1 gives the present white.

I leave EnterState in the base as the empty default it is today and let each state call the new method itself. Putting the lookup into the base EnterState looks tempting, but then any subclass that overrides EnterState without calling the base would end up with no quad, and any subclass that does call it would have its image moved and tinted whether it wanted that or not. An explicit call with an explicit brightness shows at the point of use what the state puts on screen.

For the ramp I introduce an abstract fade state that takes the fade time, a starting brightness and a final brightness. StateFadeIn becomes that class with 0 and 1, and StateFadeOut becomes it with 1 and 0. I considered deriving StateFadeOut directly from StateFadeIn with a reversed flag, but a fade-out that is a kind of fade-in reads badly, and a flag would only hide the two end values that actually matter.

StateDisplay also has a timer, and I considered folding it into the same ramp as a fade from 1 to 1. I decide against that. It would start writing a colour every frame where probably none is needed, and its waiting rule is probably its own concern. It shares only the placement, so it takes only the placement. The same goes for StateWaitMovieEnd, which has no timer around its entry code and just needs the quad so that it can read the movie texture from the renderer.

The arithmetic has to come out exactly as now. Take a fade-in with fadeTime 0.5 and a timer reading of 0.25. Today the interval is 0.25 / 0.5, which is 0.5, and the colour is 0.5 grey. In the shared form the progress is the same 0.5, and the brightness is 0 + (1 - 0) * 0.5, again 0.5. Now take a fade-out with fadeTime 0.5 and a reading of 0.4. Today the interval is 1 - 0.8, which is 0.2. The shared form gives 1 + (0 - 1) * 0.8, also 0.2.

The ends of the ramp matter just as much. At a reading of exactly 0.5 the fraction is 1, the image gets its final brightness, and the flow does not advance, because the comparison is strictly greater. At 0.6 the fraction is still capped at 1 and the state moves on in that same call. I keep Mathf.Min with the same operands and the same comparison, so both cases hold in both directions. The comment beside that comparison speaks of drawing full colour, which is only right for a fade-in, so it now has to speak of the final brightness.

Skipping needs a closer look because of the destroy step. The comment on LeaveState in StateFadeOut says it also runs when a click skips through the state, possibly before any Update has happened. The quad reference is filled in EnterState, and a state is presumably always entered before it is left, so LeaveState has a valid object even when no frame of the fade was drawn. StateFadeOut keeps its own LeaveState, and no other state starts destroying anything.

One behaviour does tighten slightly. If something else renamed or deactivated the quad halfway through a fade, the per-frame search would come back with null and the colour write would throw. With the reference held from entry, the fade simply continues on the same object. I see no reason to depend on the old failure, and in the ordinary case the object is the same one either way. A missing quad on entry still fails on entry, since the position is read right after the lookup.

In StateWaitMovieEnd the order on entry must hold: place and tint first, then fetch the MeshRenderer and read the movie texture from its material. I keep that order and only take the renderer from the held quad. The constructors of all four states keep their parameters and their meaning, so the places that build the sequence need no change. From outside, the component is added to an object and given "Menu" as its levelToLoad, and nothing about that is touched.

The comment at the top of the file says the image states find their quad by name. That stays true, and so does the warning that the names have to match, but it should now say that the lookup happens when the state is entered. Otherwise a reader might assume that renaming a quad in the middle of a state has some effect.

A test should pin the brightness at a few readings for both directions: 0.25 gives 0.5 either way, 0.4 gives 0.8 going in and 0.2 going out, and anything past 0.5 gives the final value and advances once. It should also check that exactly 0.5 does not advance, that z is -101 after entry for each of the four states, and that entering and at once leaving a fade-out destroys its quad. A useful extra case has two objects with one name and checks that the one destroyed is the one that was faded.

@@ -5,7 +5,8 @@
  * first state. From then on each state moves the flow on itself by calling NextState, mostly from
  * its Update, while this component's Update passes each frame to the current state. A left click
  * skips ahead through states that report CanSkip. The image states find their quad by GameObject
- * name, so the name given when the quad is created must match the one passed to the state.
+ * name when they are entered, so the name given when the quad is created must match the one
+ * passed to the state.
  */
 using UnityEngine;
 
@@ -317,6 +318,33 @@
 			protected set;
 		}
 		
+		/// <summary>
+		/// The quad this state works on; null until ShowQuad has run.
+		/// </summary>
+		protected GameObject quad;
+		
+		/// <summary>
+		/// Finds the quad by backgroundName, moves it to the display depth and tints it. States
+		/// call this from EnterState, before any other use of quad.
+		/// </summary>
+		protected void ShowQuad(float brightness)
+		{
+			quad = GameObject.Find(backgroundName);
+			Vector3 tGoPos = quad.transform.position;
+			tGoPos.z = -101;
+			quad.transform.position = tGoPos;
+			
+			SetBrightness(brightness);
+		}
+		
+		/// <summary>
+		/// Scales RGB with alpha held at 1; 0 is black and 1 is full colour.
+		/// </summary>
+		protected void SetBrightness(float brightness)
+		{
+			quad.renderer.material.color = new Color(brightness, brightness, brightness, 1);
+		}
+		
 		public virtual void EnterState(LoadLevelAtEndOfFrame eh)
 		{
 		}
@@ -336,27 +364,26 @@
 	}
 	
 	/// <summary>
-	/// Brings its image from black to full colour by scaling RGB, with alpha held at 1.
-	/// </summary>
-	class StateFadeIn : StateBackground
+	/// Moves its image evenly from one brightness to another over fadeTime, then advances.
+	/// </summary>
+	abstract class StateFade : StateBackground
 	{
 		private float fadeTime;
+		private float fromBrightness;
+		private float toBrightness;
 		private Timer splashScreenTimer = new Timer();
 		
-		public StateFadeIn(string backgroundName, float fadeTime)
+		public StateFade(string backgroundName, float fadeTime, float fromBrightness, float toBrightness)
 			: base(backgroundName)
 		{
 			this.fadeTime = fadeTime;
+			this.fromBrightness = fromBrightness;
+			this.toBrightness = toBrightness;
 		}
 		
 		public override void EnterState(LoadLevelAtEndOfFrame eh)
 		{
-			GameObject go = GameObject.Find(backgroundName);
-			Vector3 tGoPos = go.transform.position;
-			tGoPos.z = -101;
-			go.transform.position = tGoPos;
-			
-			go.renderer.material.color = new Color(0, 0, 0, 1);
+			ShowQuad(fromBrightness);
 			
 			splashScreenTimer.resetTime();
 			splashScreenTimer.startTime();
@@ -367,17 +394,27 @@
 		{
 			splashScreenTimer.Update();
 			// Fraction of the fade elapsed, capped at 1; with fadeTime 0.5 and a timer reading of
-			// 0.25 the colour is 0.5 grey.
-			float interval = Mathf.Min(splashScreenTimer.getTime() / fadeTime, 1);
-			GameObject go = GameObject.Find(backgroundName);
-			go.renderer.material.color = new Color(interval, interval, interval, 1);
-			
-			// Strictly greater, so a frame that reaches exactly fadeTime draws full colour and the
-			// flow moves on a later frame.
+			// 0.4 it is 0.8, so a fade in is at 0.8 grey and a fade out at 0.2.
+			float progress = Mathf.Min(splashScreenTimer.getTime() / fadeTime, 1);
+			SetBrightness(fromBrightness + (toBrightness - fromBrightness) * progress);
+			
+			// Strictly greater, so a frame that reaches exactly fadeTime draws the final
+			// brightness and the flow moves on a later frame.
 			if(splashScreenTimer.getTime() > fadeTime)
 			{
 				eh.NextState();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings its image from black to full colour.
+	/// </summary>
+	class StateFadeIn : StateFade
+	{
+		public StateFadeIn(string backgroundName, float fadeTime)
+			: base(backgroundName, fadeTime, 0.0f, 1.0f)
+		{
 		}
 	}
 	
@@ -463,12 +500,7 @@
 		
 		public override void EnterState(LoadLevelAtEndOfFrame eh)
 		{
-			GameObject go = GameObject.Find(backgroundName);
-			Vector3 tGoPos = go.transform.position;
-			tGoPos.z = -101;
-			go.transform.position = tGoPos;
-			
-			go.renderer.material.color = new Color(1, 1, 1, 1);
+			ShowQuad(1.0f);
 			
 			splashScreenTimer.resetTime();
 			splashScreenTimer.startTime();
@@ -521,15 +553,9 @@
 		
 		public override void EnterState(LoadLevelAtEndOfFrame eh)
 		{
-			GameObject go = GameObject.Find(backgroundName);
-			
-			Vector3 tGoPos = go.transform.position;
-			tGoPos.z = -101;
-			go.transform.position = tGoPos;
-			
-			go.renderer.material.color = new Color(1, 1, 1, 1);
-			
-			MeshRenderer rndr = go.GetComponent<MeshRenderer>();
+			ShowQuad(1.0f);
+			
+			MeshRenderer rndr = quad.GetComponent<MeshRenderer>();
 			Material material = rndr.material;
 			mTex = material.mainTexture as MovieTexture;
 		}
@@ -547,41 +573,11 @@
 	/// Works like StateFadeIn in reverse, from full colour to black. LeaveState then destroys the
 	/// quad, so no later state can find an image by that name.
 	/// </summary>
-	class StateFadeOut : StateBackground
-	{
-		private float fadeTime;
-		private Timer splashScreenTimer = new Timer();
-		
+	class StateFadeOut : StateFade
+	{
 		public StateFadeOut(string backgroundName, float fadeTime)
-			: base(backgroundName)
-		{
-			this.fadeTime = fadeTime;
-		}
-		
-		public override void EnterState(LoadLevelAtEndOfFrame eh)
-		{
-			GameObject go = GameObject.Find(backgroundName);
-			Vector3 tGoPos = go.transform.position;
-			tGoPos.z = -101;
-			go.transform.position = tGoPos;
-			go.renderer.material.color = new Color(1, 1, 1, 1);
-			
-			splashScreenTimer.resetTime();
-			splashScreenTimer.startTime();
-		}
-		
-		public override void Update(LoadLevelAtEndOfFrame eh)
-		{
-			splashScreenTimer.Update();
-			// With fadeTime 0.5 and a reading of 0.4, interval is 1 - 0.8 = 0.2.
-			float interval = 1.0f - Mathf.Min(splashScreenTimer.getTime() / fadeTime, 1);
-			GameObject go = GameObject.Find(backgroundName);
-			go.renderer.material.color = new Color(interval, interval, interval, 1);
-			
-			if(splashScreenTimer.getTime() > fadeTime)
-			{
-				eh.NextState();
-			}
+			: base(backgroundName, fadeTime, 1.0f, 0.0f)
+		{
 		}
 		
 		/// <summary>
@@ -589,8 +585,7 @@
 		/// </summary>
 		public override void LeaveState(LoadLevelAtEndOfFrame eh)
 		{
-			GameObject go = GameObject.Find(backgroundName);
-			Destroy(go);        
+			Destroy(quad);
 		}
 	}
 
